The challenges screen reads the player's tubi ticket balance once, when the screen is enabled, and never again while it stays open. If the balance changes in the meantime, for example because tickets are spent or earned on one of the tabs, the number on screen is wrong until the player leaves and comes back. The displayed balance should follow the real one within a fraction of a second, on every tab and even when game time is paused. A change that happens while the screen is open should also briefly draw the player's eye to the number.

UpdateTubiTickets reads GetTubiTickets, formats the result with LocaleManager.formatNumber and assigns it to currentTubiTickets.text. The method is private and its only call is in OnEnable, before OnTogglePanel(0) opens the first tab. Nothing on the tab-switching path touches the label, so the text is a snapshot from the moment the screen was enabled. That is enough for a screen that only displays things, but this one hosts challenges and cosmetics, where tickets are probably earned and spent.

Take a player who opens the screen with 500 tickets and then spends 120, and assume that formatNumber leaves such small numbers as plain digits. Today the label reads "500" on opening and still reads "500" after the purchase, on every tab, until the screen is disabled and enabled again. With the new behaviour the label becomes "380" at the next refresh, which comes at most about a quarter of a second later, or immediately if the player switches tabs first.

The cleanest trigger would be a change event on tubiTicketsManager. I don't know of one that I can rely on, and adding one would mean changing another class and every place that modifies the balance. Having each panel call back into the screen after a transaction has a similar cost, and a panel that forgets the call brings the stale number back. The screen already knows how to read the balance, so letting it re-read the value at a short interval keeps the whole fix here and covers every source of change.

I use a coroutine for this rather than an Update method. UIScreen may have its own Update, and declaring another one here could hide it. A coroutine also makes the interval explicit: ticketRefreshInterval is 0.25 seconds, so the work is one read and one formatted string four times a second, not once per frame. The wait is a WaitForSecondsRealtime, because a menu like this may well be open while Time.timeScale is zero, and a scaled wait would then never finish. GetTubiTickets is probably a plain read of stored data, but it is worth confirming that it is cheap enough to call at this rate.

To notice a change, I compare the newly formatted string with the text that the label already shows. Comparing strings means I don't need to store a numeric copy of the balance or assume its type. It also gives the right result for the player: if formatNumber ever shortens large values so that two balances look the same, nothing on screen changes and nothing should move. The text is assigned in either case, so the label always ends up with the current value.

The first read after enabling must not count as a change. The label may hold placeholder text from the prefab or the balance from the previous visit, and neither difference happened in front of the player. UpdateTubiTickets therefore takes a highlightChange parameter. OnEnable passes false, while the periodic refresh and the tab switch pass true. OnTogglePanel(0) runs right after the silent read, so it normally finds identical text and triggers no animation on opening.

For the highlight I scale the label along half a sine wave. With ticketPulseDuration at 0.3 and ticketPulseScale at 1.2, the scale factor starts at 1, is about 1.14 after 0.075 seconds, peaks at 1.2 after 0.15 seconds and comes back down to 1. The pulse advances with Time.unscaledDeltaTime for the same reason that the refresh uses real time. Both values are serialized with defaults, so existing prefabs should work unchanged and a designer can still tune them. A duration of zero skips the loop entirely, so there is no division by zero and the label simply keeps its normal scale.

Two changes can arrive close together, because the refresh interval is shorter than the pulse. After 0.25 seconds the first pulse is still at a factor of about 1.1. If a second pulse simply started beside it, two coroutines would write localScale in the same frames. StopTicketPulse therefore ends the running one and restores the base scale before a new one begins. The base scale is recorded in OnEnable and always reused, never re-read in the middle of a pulse, so the label cannot grow a little with each interruption.

Disabling needs the same care. Deactivating the game object ends its coroutines, but disabling only the component does not, so OnDisable stops the refresh explicitly, next to where it removes the selectedToggleChanged handler. It also calls StopTicketPulse. Without that, closing the screen in the middle of a pulse could leave the label enlarged, and the next OnEnable would record that enlarged size as the base scale.

OnTogglePanel also refreshes the balance once it has rebuilt the shortcuts. The periodic refresh would catch up anyway, but a player who buys something and changes tab at once would briefly see a new panel beside an old number. The summary on OnTogglePanel says that an index other than 0, 1 or 2 only refreshes the shortcuts. That would no longer be true, so the comment has to mention the balance as well, and the description at the top of the file should say that the balance is kept current.

Nothing changes for other code. UIChallengesPanel receives this screen through InitSceen and reads exiting from it, and neither the class's public members nor that flag are involved here. The method whose signature changes is private.

A play mode test should pin down four things. Changing the balance while the screen is open updates the text within the interval, including with Time.timeScale at zero. Opening the screen on a balance that differs from the previous visit shows the new number without a pulse. Two changes in quick succession leave the label at its original scale once the animation ends. Disabling the screen during a pulse and enabling it again also gives the original scale, and only one refresh is running afterwards.

@@ -1,8 +1,10 @@
 /*
  * Hosts a three-tab screen for challenges (index 0), cosmetics (1) and badges (2), chosen by the
- * top navigation, and shows the player's tubi ticket balance. Switching tabs initializes the
- * chosen panel, hides the others and rebuilds a back shortcut that sets exiting before cancelling.
+ * top navigation, and shows the player's tubi ticket balance, which is kept current while the
+ * screen is open. Switching tabs initializes the chosen panel, hides the others and rebuilds a
+ * back shortcut that sets exiting before cancelling.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -23,6 +25,16 @@
         private UITubiticketBadges          badgeScreen;
         [SerializeField]
         private UITubiTicketsCosmetics      cosmeticsScreen;
+        [SerializeField]
+        private float                       ticketPulseScale = 1.2f;
+        [SerializeField]
+        private float                       ticketPulseDuration = 0.3f;
+
+        private const float                 ticketRefreshInterval = 0.25f;
+
+        private Coroutine                   ticketRefreshRoutine;
+        private Coroutine                   ticketPulseRoutine;
+        private Vector3                     ticketBaseScale;
 
         /// <summary>
         /// Set when the back shortcut fires. UIChallengesPanel reads it to ignore discard
@@ -38,15 +50,24 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            UpdateTubiTickets();
+            ticketBaseScale = currentTubiTickets.transform.localScale;
+            UpdateTubiTickets(false);
             OnTogglePanel(0);
             topNavigation.selectedToggleChanged += OnTogglePanel;
+            ticketRefreshRoutine = StartCoroutine(RefreshTicketBalance());
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             topNavigation.selectedToggleChanged -= OnTogglePanel;
+
+            if (ticketRefreshRoutine != null)
+            {
+                StopCoroutine(ticketRefreshRoutine);
+                ticketRefreshRoutine = null;
+            }
+            StopTicketPulse();
         }
 
         public void ShowShortcuts()
@@ -65,13 +86,60 @@
 
         }
 
-        private void UpdateTubiTickets()
+        /// <summary>
+        /// Shows the current balance. With highlightChange set, the label pulses if its text changes.
+        /// </summary>
+        private void UpdateTubiTickets(bool highlightChange)
         {
-            currentTubiTickets.text = LocaleManager.formatNumber(ManagerSingleton<DataManager>.instance.tubiTicketsManager.GetTubiTickets());
+            string balance = LocaleManager.formatNumber(ManagerSingleton<DataManager>.instance.tubiTicketsManager.GetTubiTickets());
+            bool changed = currentTubiTickets.text != balance;
+            currentTubiTickets.text = balance;
+
+            if (changed && highlightChange)
+            {
+                StopTicketPulse();
+                ticketPulseRoutine = StartCoroutine(PulseTicketBalance());
+            }
+        }
+
+        private IEnumerator RefreshTicketBalance()
+        {
+            while (true)
+            {
+                // Real time, so the balance stays current while the game is paused.
+                yield return new WaitForSecondsRealtime(ticketRefreshInterval);
+                UpdateTubiTickets(true);
+            }
+        }
+
+        private IEnumerator PulseTicketBalance()
+        {
+            float elapsed = 0f;
+            while (elapsed < ticketPulseDuration)
+            {
+                // Half a sine wave: grows to ticketPulseScale and shrinks back.
+                float strength = Mathf.Sin(elapsed / ticketPulseDuration * Mathf.PI);
+                currentTubiTickets.transform.localScale = ticketBaseScale * Mathf.Lerp(1f, ticketPulseScale, strength);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            currentTubiTickets.transform.localScale = ticketBaseScale;
+            ticketPulseRoutine = null;
+        }
+
+        private void StopTicketPulse()
+        {
+            if (ticketPulseRoutine != null)
+            {
+                StopCoroutine(ticketPulseRoutine);
+                ticketPulseRoutine = null;
+                currentTubiTickets.transform.localScale = ticketBaseScale;
+            }
         }
 
         /// <summary>
-        /// Any index other than 0, 1 or 2 changes no panel and only refreshes the shortcuts.
+        /// Any index other than 0, 1 or 2 changes no panel and only refreshes the shortcuts and the
+        /// ticket balance.
         /// </summary>
         private void OnTogglePanel(int toggleValue)
         {
@@ -102,6 +170,9 @@
             // shortcut is then added again.
             shortcuts.ClearAll();
             ShowShortcuts();
+
+            // Don't leave an old balance next to the new panel until the next periodic refresh.
+            UpdateTubiTickets(true);
         }
 
         protected override void OnStartingInputEnabled()
